Group headers in our lists can be given a different height and text size, but nothing else: the text is always black on light grey and set against the left edge, 30 px in. Screens should be able to choose the band colour, the text colour, the text's side (left, centre or right) and its margin. The pinned header must follow the same placement as the in-list headers, which it misses today when the list has left padding. Labels too wide for the band, keeping that margin at both ends, should end in an ellipsis. Otherwise, screens that set nothing keep today's look.

The decoration already treats some of its looks as settings: `TextSize` is a public property next to the one for the label height, and the constructor fills in the defaults from resources. The rest of the looks sits inside the drawing code. `CreatePaint` hands out a fixed `Color.Argb(255, 239, 239, 239)`, the text paint is fixed to `Color.Black` and `Paint.Align.Left`, and the number 30 is written directly into each text call. A screen with a dark background or centred headings has no way in.

The horizontal position is also the place where the two kinds of header disagree. The band above a group draws its text at `left + 30f`, while both pinned header calls use a bare 30, although the rectangle right before each of them starts at `left`. As long as `left` is 0 nobody can tell the difference. As soon as it is not, the pinned text no longer belongs to its own band.

An example makes that concrete. Take a band that runs from 48 to 348, which is probably what a 400 px wide list with 48 px of left and 52 px of right padding gives. The in-list label starts at 78. The pinned label starts at 30, so its first 18 px lie left of the grey rectangle. With the new code both go through the same calculation and both start at 78.

I therefore want a single routine that places label text, and I want all three text calls to use it. If I only swapped 30 for a setting in three places, I would have to repeat the choice between left, centre and right three times, and the pinned header could drift away from the in-list one again. The new `DrawLabel` takes the band's two edges and a baseline, and works out the rest from the settings.

I leave the baseline to the callers on purpose. The in-list band computes it up from `bottom`, the pinned one down from zero, and `LabelHeight / 2` is an integer division. With a `LabelHeight` of 41 the first form puts the middle 20 px above the bottom and the second puts it 20 px below the top, which is 21 px above the bottom. One shared formula would shift one of them by a pixel for odd heights, and nobody asks for that, so each vertical expression is passed through as it stands.

For the settings I follow the pattern that is there: plain auto-properties, with the defaults assigned in the constructor. `BackgroundColor` gets the same grey, `TextColor` black, `TextAlignment` left and `TextInset` 30. The constructor signature stays as it is, which matters because several fragments, dialogs and activities create the decoration with just a context and the callback. They go on compiling, and a caller that wants something else sets a property afterwards.

For the side I could expose `Paint.Align` directly, since the text paint takes that type. I prefer a small enum nested in the class. A `Paint.Align` is an object reference, so a caller could set it to null, and choosing the anchor would mean comparing wrapped Java objects. An enum works in a `switch`, and its default value is the left side, which is also today's behaviour. The price is a short mapping to `Paint.Align` when the text paint is made.

The anchor and the paint's alignment have to change together. With `Paint.Align.Right` the x value passed to `DrawText` is the end of the text, and with `Paint.Align.Center` it is the middle. So the right side uses `right - TextInset`, the centre uses `(left + right) / 2f`, and the left uses `left + TextInset`. In the band from 48 to 348 with the default inset, that gives 318, 198 and 78. I divide by `2f` so that an odd sum is not rounded down.

Offering other sides makes long labels a bigger problem than they are now. A left-aligned label that is too long runs past the band on its right, which is ugly but keeps the beginning readable. A right-aligned one would run out on the left and lose exactly the words that tell groups apart. `TextUtils.Ellipsize` with `TruncateAt.End` keeps the beginning in every case, and it lives in `Android.Text`, the namespace the text paint already comes from.

The width I allow is the band minus the inset at both ends, for all three sides. In the example that is 300 minus 60, so 240 px. A 200 px label comes back unchanged. A 400 px label today starts at 78 and would end at 478, far beyond the band's edge at 348; now it is shortened to fit in 240 px. There is also a narrow range that changes by default: a 260 px label today ends at 338, just inside the band, and now gets an ellipsis because it eats into the right margin. The task asks for that margin, and a symmetric rule is easier to predict than one that depends on the side.

Very narrow bands need a thought too. If the insets take up the whole width, the available space is zero or negative, and I expect `Ellipsize` to return an empty string then, leaving a bare coloured band. That seems the right outcome to me, so I add no special case. I do not check the inset either: a negative value simply pushes the text outwards, which is the caller's own choice.

The pushed-up state of the pinned header needs no new logic. While the next header arrives, the rectangle is cut to `bottom` and the baseline is raised by `LabelHeight - bottom`. Only the x position and the text itself now come from the shared routine, so the label keeps its side and its shortened form throughout the movement and does not jump when the full header takes over.

Both paints read the properties at the moment they are created. Since the drawing code probably creates them anew on each pass, a changed colour or side shows up the next time the list draws. The setters have no reference to the list, so they cannot ask for a redraw themselves; a screen that changes a setting while the list is showing has to invalidate it, and I say so at the first of the new properties. The comment in `CreatePaint` that calls the background light grey would no longer hold, so it has to be reworded.

A test should draw to a recording canvas and pin down the x values: with defaults and `left` at 0, in-list and pinned text both at 30; with edges 48 and 348, both at 78, 198 and 318 for the three sides. It should also check that the default colours are unchanged, that a label narrower than the free width arrives intact, that a wider one ends in an ellipsis, and that the baselines for an odd `LabelHeight` stay where they are in both kinds of header.

@@ -25,12 +25,38 @@
 		public int LabelHeight { get; set; }
 		public int TextSize { get; set; }
 
+		/// <summary>
+		/// Fill colour of the label bands and of the pinned header; light grey unless set. Like the
+		/// settings below it is read while drawing, so invalidate the list after changing it late.
+		/// </summary>
+		public Color BackgroundColor { get; set; }
+
+		/// <summary>
+		/// Colour of the label text; black unless set.
+		/// </summary>
+		public Color TextColor { get; set; }
+
+		/// <summary>
+		/// Side of the band on which the label text is placed; left unless set.
+		/// </summary>
+		public LabelAlignment TextAlignment { get; set; }
+
+		/// <summary>
+		/// Margin in pixels kept free between the label text and both ends of the band; 30 unless set.
+		/// </summary>
+		public float TextInset { get; set; }
+
 		public LabelDecoration(Context context, IDecorationCallback callback)
 		{
 			_callback = callback;
 
 			TextSize = context.Resources.GetDimensionPixelSize(Resource.Dimension.sp_14);
 			LabelHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.label_top_gap);
+
+			BackgroundColor = Color.Argb(255, 239, 239, 239);
+			TextColor = Color.Black;
+			TextAlignment = LabelAlignment.Left;
+			TextInset = 30f;
 		}
 
 		public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -97,7 +123,7 @@
 					var bottom = child.Top;
 
 					canvas.DrawRect(left, top, right, bottom, paint);
-					canvas.DrawText(label, left + 30f, bottom - LabelHeight / 2 + textHeight / 4f, textPaint);
+					DrawLabel(canvas, label, left, right, bottom - LabelHeight / 2 + textHeight / 4f, textPaint);
 				}
 			}
 		}
@@ -136,7 +162,7 @@
 					if (bottom <= LabelHeight && bottom > 0)
 					{
 						canvas.DrawRect(left, 0, right, bottom, paint);
-						canvas.DrawText(label, 30, LabelHeight / 2 + textHeight / 4f - (LabelHeight - bottom), textPaint);
+						DrawLabel(canvas, label, left, right, LabelHeight / 2 + textHeight / 4f - (LabelHeight - bottom), textPaint);
 						return;
 					}
 				}
@@ -144,7 +170,7 @@
 
             // In all other cases the full pinned header is drawn at the top.
             canvas.DrawRect(left, 0, right, LabelHeight, paint);
-            canvas.DrawText(label, 30, LabelHeight / 2 + textHeight / 4f, textPaint);
+            DrawLabel(canvas, label, left, right, LabelHeight / 2 + textHeight / 4f, textPaint);
         }
 
 		private bool IsFirstInGroup(int pos)
@@ -181,12 +207,55 @@
             return !label.Equals(nextLabel);
         }
 
+		/// <summary>
+		/// Draws the text of a band that reaches from left to right, on the given baseline. A label
+		/// wider than the band without its two insets is cut with an ellipsis. Example: a band from
+		/// 48 to 348 with an inset of 30 leaves 240 px and starts left-aligned text at 78.
+		/// </summary>
+		private void DrawLabel(Canvas canvas, string label, int left, int right, float baseline, TextPaint textPaint)
+		{
+			var available = right - left - 2 * TextInset;
+			var text = TextUtils.Ellipsize(label, textPaint, available, TextUtils.TruncateAt.End);
+
+			canvas.DrawText(text, GetTextAnchor(left, right), baseline, textPaint);
+		}
+
+		/// <summary>
+		/// Returns the x position that belongs to the paint alignment from GetPaintAlign: the start,
+		/// the middle or the end of the text.
+		/// </summary>
+		private float GetTextAnchor(int left, int right)
+		{
+			switch (TextAlignment)
+			{
+				case LabelAlignment.Center:
+					return (left + right) / 2f;
+				case LabelAlignment.Right:
+					return right - TextInset;
+				default:
+					return left + TextInset;
+			}
+		}
+
+		private Paint.Align GetPaintAlign()
+		{
+			switch (TextAlignment)
+			{
+				case LabelAlignment.Center:
+					return Paint.Align.Center;
+				case LabelAlignment.Right:
+					return Paint.Align.Right;
+				default:
+					return Paint.Align.Left;
+			}
+		}
+
 		private Paint CreatePaint()
 		{
-			// This is an opaque light grey background for the label bands.
+			// This is the background for the label bands and the pinned header.
 			return new Paint()
 			{
-				Color = Color.Argb(255, 239, 239, 239)
+				Color = BackgroundColor
 			};
 		}
 
@@ -196,8 +265,8 @@
 			{
 				AntiAlias = true,
 				TextSize = TextSize,
-				Color = Color.Black,
-				TextAlign = Paint.Align.Left,
+				Color = TextColor,
+				TextAlign = GetPaintAlign(),
 				FakeBoldText = true
 			};
 		}
@@ -209,5 +278,15 @@
 		{
 			string GetGroupLabel(int position);
 		}
+
+		/// <summary>
+		/// Side of the band on which a label's text is placed.
+		/// </summary>
+		public enum LabelAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
 	}
 }
